When a string has a character that the bitmap font has no glyph for, such as an accented letter in a player name or an unpaired surrogate, the character silently disappears. It is neither drawn nor measured, so text looks wrong and nobody notices. Missing printable characters should show as the font's replacement glyph. Control characters like the carriage return in "\r\n" should still draw nothing.

Both MeasureString and DrawString get each glyph through the private GetRegion helper. That helper reads one character, or a surrogate pair as one code point, and returns whatever font.GetRegion gives back. When the font lacks the character the result is null, and both callers skip it. MeasureString adds no advance and DrawString draws nothing and leaves the pen where it is. So a name like "café", drawn with a font that has no 'é', measures and draws as "caf". A lone high surrogate with no low half also vanishes, because its code unit is looked up directly and almost certainly has no glyph. The text is quietly wrong, and layouts that centre on MeasureString are centred on the shortened string.

The fix belongs in GetRegion, because both callers already rely on it, and measuring and drawing must agree on which glyph stands in. I could substitute in each caller, but that would duplicate the lookup and risk the two drifting apart. When the lookup fails, I try a short list of stand-ins: U+FFFD, the Unicode replacement character, if the font happens to include it, and then '?', which almost every bitmap font has. If neither exists, the result is still null, and the character is skipped exactly as it is today.

Control characters need care. The callers handle '\n' before GetRegion is reached, but "\r\n" line endings send '\r' into GetRegion. Today it returns null and is skipped harmlessly. Substituting blindly would turn every Windows line ending into a visible '?'. So I check char.IsControl on the first code unit before the index moves, and never substitute for a control character. If a font does define a glyph for a control character, that glyph is still returned as now. char.IsControl is false for surrogates, so an unpaired surrogate does get the stand-in, which is the point.

Callers will notice the change: strings with missing printable characters now measure wider and draw a visible glyph where they drew nothing. Text the font fully covers behaves exactly as before, because the fallback runs only after a null lookup. The scaled fonts made by CreateScale share their parent's BitmapFont through Font, so they all get the same behaviour with no further work.

Two examples show the difference. With a font lacking 'é' but having '?', "café" today measures as the sum of the advances of 'c', 'a' and 'f'. With the change it adds the '?' advance, and DrawString draws a '?' in the fourth place. For "a\r\nb", the '\r' is a control character, so it is still skipped and the result is unchanged. A test should pin down the missing-glyph substitution, the preference for U+FFFD over '?', a lone surrogate, the '\r' case, and a font with neither stand-in, which still yields a null region.

@@ -22,6 +22,11 @@
 		private readonly BitmapFontEffect _effect;
 
 		private BitmapFont _font;
+
+		/// <summary>
+		/// Characters tried, in order, in place of one the font has no glyph for.
+		/// </summary>
+		private static readonly int[] FallbackCharacters = { 0xFFFD, '?' };
 
 		internal BitmapFontAsset(AssetManager assetManager, string name, BitmapFontEffect effect)
 			: base(name)
@@ -150,10 +155,13 @@
 
 		/// <summary>
 		/// Returns the glyph of the character at <paramref name="index"/>, reading a surrogate
-		/// pair as one character and moving <paramref name="index"/> to its second half.
+		/// pair as one character and moving <paramref name="index"/> to its second half. A
+		/// printable character the font lacks, or a lone surrogate, gets the font's replacement
+		/// glyph so missing text stays visible; control characters such as '\r' are not replaced.
 		/// </summary>
 		private static BitmapFontRegion GetRegion(BitmapFont font, string text, ref int index)
 		{
+			var isControl = char.IsControl(text[index]);
 			int character = text[index];
 			if (char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
 			{
@@ -161,7 +169,22 @@
 				++index;
 			}
 
-			return font.GetRegion(character);
+			var region = font.GetRegion(character);
+			if (region != null || isControl)
+			{
+				return region;
+			}
+
+			foreach (var fallback in FallbackCharacters)
+			{
+				region = font.GetRegion(fallback);
+				if (region != null)
+				{
+					break;
+				}
+			}
+
+			return region;
 		}
 	}
 }
